The setup tests check each rule at only one or two sample points. The chart block tests never probe the edges where one block of 80 ends and the next begins. The value-only pricing methods are tried with a single set of arguments. The project reset and the setup defaults are run once, from one starting state. Company setup is never repeated on the same record. A fault at a block edge, or leftover state from an earlier call, would pass unnoticed. Add cases for these boundaries and repeat calls, without dropping or loosening any current check.

Each test in this class samples its rule at a handful of points. For Job 7 the comment states the rule: blocks hold 80 numbers each, so 80 gives 1, 250 gives 3 and 799 gives 9, while negatives and 800 give 0. The sample set is -5, 0, 79, 80, 250, 799 and 800. It catches the step from block 0 to block 1 at 79 and 80, and the drop to 0 at 800, but no step between later blocks. If bgry divided wrongly near a later boundary, for example by rounding 159 up to block 2, the current list would still pass, because 250 and 799 lie away from that boundary.

So I want a theory that walks the block edges: 1 gives 0, 159 gives 1, 160 gives 2, 719 gives 8, 720 gives 9, and -80 gives 0. Each of these follows from the rule the existing comment spells out. 159 divided by 80 is 1 and 160 divided by 80 is 2. 720 is the first number of the last block before 800. -80 is negative, and the comment says negatives give 0. I leave 801 out. The comment only says 800 gives 0, and I do not want to assert more than the present lines establish about numbers past 800.

The other Job 7 half, bgrx, says category n from 1 to 10 starts at (n-1)*80. That start must fall in block n-1 under bgry. Category 1 starts at 0, which bgry maps to 0. Category 10 starts at 720, which maps to 9. A loop over n from 1 to 10 that feeds bgrx's result back into bgry and expects n-1 pins the two routines to the same block size. If either one drifted from 80, the pair would disagree even when each single sample still looked right. bgrx is compared against a uint array and bgry takes the int numbers, so I cast the result of bgrx to int before passing it on.

For Job 10 the comment says methods 0, 4 and 7 return the value itself. The only evidence is value 25 with arguments 20, 40 and 2. Those numbers let a method pass by accident, for example by returning some mix of the arguments that happens to equal 25. A second fact with value 12 and arguments 3, 7 and 5 expects 12.0 from each of those three methods. It shows that the result follows the stored value and not the other arguments. I use a whole number for the value because the existing test assigns the integer literal 25, and I do not want to assume the field takes fractions. The expected 12.0 keeps the double comparison the existing test already uses for btee.

Job 11 fills the eight doubles from cuhg with 7 and sets cuhh and cucy to 3, then checks that buru clears them. One positive fill value cannot tell a real reset from code that, say, only clears positive entries or masks some bits. I add a theory that fills with -1.5 and -4, with zero, and with double.MaxValue and int.MaxValue. It calls buru twice in a row, so a reset of an already cleared record must leave it cleared. The assertions are the same two the existing test makes: eight zero doubles and the pair (0, 0). The file's own comment calls cuhh and cucy the two int fields, so assigning the int parameter to them is consistent.

Job 13's first test fills the fifteen option bytes with 9, calls cbgh, and compares against a literal row of ones, a zero at position nine, a two at position fourteen and a zero at position fifteen. I want the same row checked from other starting states, so I lift it into a static readonly array, DefaultOptions, at the top of the class. The existing test compares against that array instead of an inline literal. The values are copied unchanged, so the check is exactly as strict as before.

The new defaults fact starts from a zeroed record. It asserts that cbgh returns true and writes DefaultOptions. Then it calls cbgh again and asserts the same result. The existing comment says cbgh writes every option byte. If that holds, the starting bytes cannot matter, and a second call cannot change anything. A version that only wrote the nonzero defaults would still pass the fill-with-9 test at positions one to eight, but from a 9-filled start it would leave 9 in the zero positions. That case is already covered. The zeroed start instead guards against a routine that copies or increments what it finds. The repeat call guards against one that toggles.

The existing cbhp test with the flag false sets cvqm and cvql to 3 beforehand. It expects 45000 in the first four dates, 0 in the fifth and sixth, and 45001 in the seventh. The comment calls the fifth and sixth the two set to 3 that are cleared. I add the fresh-record counterpart. It runs cbgh first, just as the existing test does, so the options are in the same state. Then it calls cbhp with 45000 and false and expects the identical row. The only difference from the existing case is that the fifth and sixth dates start at 0 instead of 3. Since they end cleared either way, the row must be the same. This shows the other dates do not depend on what those two held.

Job 14's second test calls cflc with currency 1 and asserts vatScheme, cvrx, yearEndMonth, financialYear, cxdt and cxdr. It never asserts the currency. The first test's comment says currency 3 is copied to three fields: sales.baseCurrency, currency.baseCurrency and baseCurrency. I add one assertion after the first call in the second test that all three hold 1. Without it, a routine that only copied the currency when the flag was true, or when the context fields were set the way the first test sets them, would go unnoticed. The context here has only cuwf set to 2.

The last gap is a repeated company setup. Every Job 14 test builds a fresh record, so no test shows that a second cflc replaces the name and country strings. A string assignment that kept old characters past the new length would slip through. So would one that skipped the copy when a value was already present. The new fact runs the same first call as the existing filled test, with "Acme Ltd", "GB", currency 3, flag true, month 11, year argument 5 and business type 2. Then it calls again with "Bee", "FR" and currency 4 and otherwise the same arguments. It expects ("Bee", "FR") back through TestRecords.Text and 4 in all three currency fields.

I pick a shorter name on purpose, so leftover characters from "Acme Ltd" would show up as a wrong result rather than being overwritten by chance. Keeping month 11, year argument 5 and the same context means nothing else about the call differs from the case the first Job 14 test already establishes. I do not reassert those other fields, because that test already covers them.

I considered turning the existing Job 7 sample arrays into theories and dropping the arrays. That would not remove any check, but it would reshape tests that already read clearly. It would also mix the new edge cases into lines whose comments describe specific samples. Adding separate theories keeps the old assertions and comments exactly as they are.

A few things stay outside this work because the present lines do not settle them. I do not touch the rule behind the financial year: 5 gives 1975 and 1970 gives 1970, but where the cutoff between those lies is not stated. I also leave alone why month 12 with the flag false leaves yearEndMonth at 0, and whether the seventh date is always one more than the date argument. Asserting any of those would be guessing. Every new expectation is derived from a rule that an existing comment or assertion already states.

@@ -13,6 +13,9 @@
 	/// <summary>Jobs 7, 10, 11, 13 and 14: chart blocks, pricing, project reset and company setup.</summary>
 	public unsafe class SetupTests
 	{
+		/// <summary>Option bytes that cbgh writes, in record order.</summary>
+		static readonly sbyte[] DefaultOptions = { 1, 1, 1, 1, 1, 1, 1, 1, 0, 1, 1, 1, 1, 2, 0 };
+
 		[Fact]
 		public void Job7_ChartCategoriesAndNumberBlocks()
 		{
@@ -25,6 +28,31 @@
 			// Category n from 1 to 10 starts at (n-1)*80; for example, 4 gives 240. The values 0,
 			// 11 and -1 give 0.
 			Assert.Equal(new uint[] { 0, 80, 240, 720, 0, 0, 0 }, categories.Select(n => Module1.bgrx(c, n)));
+		}
+
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(159, 1)]
+		[InlineData(160, 2)]
+		[InlineData(719, 8)]
+		[InlineData(720, 9)]
+		[InlineData(-80, 0)]
+		public void Job7_NumberBlockEdges(int number, int block)
+		{
+			// Each block runs from a multiple of 80 up to one less than the next, so 159 is still
+			// in block 1 and 160 opens block 2. Negative numbers give 0 as before.
+			CBChart* c = TestRecords.New<CBChart>();
+			Assert.Equal((uint)block, Module1.bgry(c, number));
+		}
+
+		[Fact]
+		public void Job7_CategoryStartFallsInTheBlockBeforeIt()
+		{
+			// Category n starts at (n-1)*80, and that number lies in block n-1, so the two
+			// routines agree for every category from 1 to 10.
+			CBChart* c = TestRecords.New<CBChart>();
+			for (int n = 1; n <= 10; n++)
+				Assert.Equal((uint)(n - 1), Module1.bgry(c, (int)Module1.bgrx(c, n)));
 		}
 
 		[Fact]
@@ -47,6 +75,20 @@
 		}
 
 		[Fact]
+		public void Job10_ValueMethodsIgnoreTheOtherArguments()
+		{
+			var p = TestRecords.New<CDPersistentPrice>();
+			p->value = 12;
+			// Methods 0, 4 and 7 return the value itself, so different other arguments leave
+			// the result at the value.
+			foreach (int m in new[] { 0, 4, 7 })
+			{
+				p->method = (eSLPRCM)m;
+				Assert.Equal(12.0, Module1.btee((CBPrice*)p, 3, 7, 5));
+			}
+		}
+
+		[Fact]
 		public void Job11_ResetLeavesEveryFieldZero()
 		{
 			var r = TestRecords.New<CDPersistentProjectRecord>();
@@ -59,6 +101,22 @@
 			Assert.Equal((0, 0), (r->cuhh, r->cucy));
 		}
 
+		[Theory]
+		[InlineData(-1.5, -4)]
+		[InlineData(0.0, 0)]
+		[InlineData(double.MaxValue, int.MaxValue)]
+		public void Job11_ResetClearsAnyStartingValues(double fill, int flag)
+		{
+			var r = TestRecords.New<CDPersistentProjectRecord>();
+			new Span<double>(&r->cuhg, 8).Fill(fill);
+			r->cuhh = r->cucy = flag;
+			Module1.buru((CBProjectRecord*)r);
+			// A second reset of the cleared record must keep it cleared.
+			Module1.buru((CBProjectRecord*)r);
+			Assert.Equal(new double[8], new Span<double>(&r->cuhg, 8).ToArray());
+			Assert.Equal((0, 0), (r->cuhh, r->cucy));
+		}
+
 		[Fact]
 		public void Job13_SetupDefaultsAndDates()
 		{
@@ -67,7 +125,7 @@
 			// ninth and fifteenth positions.
 			new Span<sbyte>(&s->options, 15).Fill(9);
 			Assert.True(Module1.cbgh((CBSetup*)s));
-			Assert.Equal(new sbyte[] { 1, 1, 1, 1, 1, 1, 1, 1, 0, 1, 1, 1, 1, 2, 0 }, new Span<sbyte>(&s->options, 15).ToArray());
+			Assert.Equal(DefaultOptions, new Span<sbyte>(&s->options, 15).ToArray());
 			s->dates.cvqm = s->dates.cvql = 3;
 			// With the flag false, the first four dates take 45000, the two set to 3 are cleared,
 			// and the seventh becomes 45001.
@@ -89,6 +147,29 @@
 			Assert.Equal(48000, s->dates.cvqq);
 		}
 
+		[Fact]
+		public void Job13_DefaultsDoNotDependOnStartingBytes()
+		{
+			var s = TestRecords.New<CDPersistentSetup>();
+			// A zeroed record and a second call both end with the same option bytes as the
+			// record filled with 9.
+			Assert.True(Module1.cbgh((CBSetup*)s));
+			Assert.Equal(DefaultOptions, new Span<sbyte>(&s->options, 15).ToArray());
+			Assert.True(Module1.cbgh((CBSetup*)s));
+			Assert.Equal(DefaultOptions, new Span<sbyte>(&s->options, 15).ToArray());
+		}
+
+		[Fact]
+		public void Job13_DatesOnFreshSetupMatchFilledOne()
+		{
+			var s = TestRecords.New<CDPersistentSetup>();
+			Assert.True(Module1.cbgh((CBSetup*)s));
+			// With nothing stored beforehand the fifth and sixth dates stay 0, and the others take
+			// the same values as when cvqm and cvql held 3.
+			Module1.cbhp((CBSetup*)s, 45000, false);
+			Assert.Equal(new double[] { 45000, 45000, 45000, 45000, 0, 0, 45001 }, new Span<double>(&s->dates, 7).ToArray());
+		}
+
 		/// <summary>
 		/// Allocates a zeroed string record and assigns the text through Module1's own assignment
 		/// routine.
@@ -127,11 +208,27 @@
 			// and cxdr 5 are kept, and 1970 becomes the year.
 			Module1.cflc((CBBusContext*)ctx, (CBSetup*)s, 1, Text(""), Text(""), false, 12, 1970, 0);
 			Assert.Equal(new[] { 0, 7, 0, 1970, 0, 5 }, new int[] { (int)s->vatScheme, s->cvrx, s->yearEndMonth, s->financialYear, s->cxdt, s->cxdr });
+			// Currency 1 reaches all three currency fields, as currency 3 does in the filled case.
+			Assert.Equal(new[] { 1, 1, 1 }, new int[] { s->sales.baseCurrency, s->currency.baseCurrency, s->baseCurrency });
 			s->yearEndMonth = 4;
 			// With the flag true, vatScheme and cvrx become 1, and month -1 leaves yearEndMonth 0
 			// rather than 4.
 			Module1.cflc((CBBusContext*)ctx, (CBSetup*)s, 1, Text(""), Text(""), true, -1, 1970, 0);
 			Assert.Equal(new[] { 1, 1, 0 }, new int[] { (int)s->vatScheme, s->cvrx, s->yearEndMonth });
 		}
+
+		[Fact]
+		public void Job14_LaterSetupReplacesNameAndCountry()
+		{
+			var ctx = TestRecords.New<CDContext>();
+			ctx->data.cuwf = ctx->data.cozl = ctx->data.cqqp = 1;
+			var s = TestRecords.New<CDPersistentSetup>();
+			Module1.cflc((CBBusContext*)ctx, (CBSetup*)s, 3, Text("Acme Ltd"), Text("GB"), true, 11, 5, (eBusinessType.eBusinessType)2);
+			// A second setup with a shorter name and another country must replace both strings
+			// whole, with nothing left over, and the new currency must reach all three fields.
+			Module1.cflc((CBBusContext*)ctx, (CBSetup*)s, 4, Text("Bee"), Text("FR"), true, 11, 5, (eBusinessType.eBusinessType)2);
+			Assert.Equal(("Bee", "FR"), (TestRecords.Text(&s->company.name), TestRecords.Text(&s->countryCode)));
+			Assert.Equal(new[] { 4, 4, 4 }, new int[] { s->sales.baseCurrency, s->currency.baseCurrency, s->baseCurrency });
+		}
 	}
 }
